In the goal prompt, the check on an entered amount is split in two: the minimum is tested before the server update and the maximum is handled after it, each with its own "Error" alert. Anyone changing the allowed range has to piece the rule together from both ends. Make the range rule readable in one place, keeping the accepted amounts and the messages exactly as they are.

Once the text parses, the present code runs a three-way branch. An amount below MinGoal raises an alert, an amount up to and including MaxGoalAmount goes to the server through UpdateGoalAmount, and the last branch raises a second alert for anything larger. The two rejections are the same kind of outcome, a message shown under the title "Error", yet the whole server call and its response handling sit between them. The upper bound is also written as the condition for proceeding, while the lower bound is written as the condition for refusing, so the rule reads in two directions.

I want one question asked before the server call: is there a range problem with this amount, and if so, what is its text? A private method, GetGoalRangeError, can answer that by returning the message, or null when the amount is allowed. The prompt code then needs one alert for a range error and one else branch for the update. A boolean check would not be enough, because the caller would still have to work out which bound failed to pick the right wording. I considered moving the server update into its own method instead, but that would leave the two bounds tested apart and the alert duplicated. The "Enter valid goal amount." alert stays where it is: it concerns text that is not a number, so there is no amount to compare.

The bounds need care. MinGoal itself is accepted today because the test is a strict less-than, and MaxGoalAmount is accepted because the test is less-than-or-equal. Turning the second into a rejection makes it a strict greater-than, which for decimals is the exact complement. The order matters too: the minimum is tested first, so if MinGoal ever exceeded the maximum, an amount between them would still get the minimum message. I keep that order.

Take MinGoal as 100. Entering 50 now shows the "is less than minimum goal amount of" alert and never reaches UpdateGoalAmount; with the new method, the same text comes back as rangeError and is shown under the same title. Entering 100 fails the less-than test in both forms, so it is sent to the server, provided the maximum is at least 100. An amount equal to MaxGoalAmount is also sent in both forms, given a lower minimum, while one unit more gives the "is greater than maximum goal amount of" message.

Nothing changes for the event, personal and team goal pages that supply UpdateGoalAmount, since the method is private and the call they receive is the same. A test should pin an amount just under the minimum, the minimum, the maximum and just over it, checking both the alert text and whether UpdateGoalAmount is called. The comment about MinGoal being accepted belongs with the rule, so it moves to the method's summary and covers both bounds.

@@ -459,12 +459,12 @@
                 // the device locale.
                 if (decimal.TryParse(result.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out goal))
                 {
-                    // MinGoal itself is accepted; only smaller amounts are rejected.
-                    if (goal < MinGoal)
+                    var rangeError = GetGoalRangeError(goal);
+                    if (rangeError != null)
                     {
-                        await AlertAsync($"{goal.FormatDollarsNoDecimal() } is less than minimum goal amount of { MinGoal.FormatDollarsNoDecimal() }", "Error");
+                        await AlertAsync(rangeError, "Error");
                     }
-                    else if (goal <= MaxGoalAmount)
+                    else
                     {
                         var response = await this.CallServerHandleErrorsAsync(
                             async cts => await UpdateGoalAmount(goal),
@@ -494,10 +494,6 @@
                             await AlertAsync("Unable to update goal.", "Error");
                         }
                     }
-                    else
-                    {
-                        await AlertAsync($"{goal.FormatDollarsNoDecimal()} is greater than maximum goal amount of {MaxGoalAmountFormatted}", "Error");
-                    }
                 }
                 else
                 {
@@ -521,6 +517,25 @@
 
         public string MaxGoalAmountFormatted => FormatHelper.FormatDollarsNoDecimal(MaxGoalAmount);
 
+        /// <summary>
+        /// Returns the message to show for a goal outside the allowed range, or null when the goal
+        /// is allowed. MinGoal and MaxGoalAmount themselves are both allowed.
+        /// </summary>
+        string GetGoalRangeError(decimal goal)
+        {
+            if (goal < MinGoal)
+            {
+                return $"{goal.FormatDollarsNoDecimal()} is less than minimum goal amount of {MinGoal.FormatDollarsNoDecimal()}";
+            }
+
+            if (goal > MaxGoalAmount)
+            {
+                return $"{goal.FormatDollarsNoDecimal()} is greater than maximum goal amount of {MaxGoalAmountFormatted}";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region PagedView
